The command that opens the PowerPoint add-in's options dialog only disposes the dialog when everything goes well. If reading one of the settings fails while the dialog is being filled, or an error comes out of the dialog while it is open, the dialog is left undisposed and the DPI context it was created in ends before it. Please make sure the dialog is always released, and always while that DPI context is still active. The error itself should still reach the caller as it does today, and opening, confirming or cancelling the options must behave as before.

The command opens a DPI context block, creates a CnUserPreferencesDialog, copies a long row of settings into it, calls RefreshEntries, shows it modally and then calls dlg.Dispose(). That last call is an ordinary statement at the end of the sequence. It runs only if every statement before it completes, and nothing in the block catches up on it when one of them does not.

There is a lot of room for something to fail in between. After the dialog exists, five configuration objects are constructed, a selector configuration is created inline, and about twenty properties are assigned from them and from CrCofGlobals. Those values come from configuration and from live objects such as the connection manager, so this is not simple field copying. RefreshEntries then works on whatever was assigned, and ShowDialog runs a whole modal session. An exception in any of these leaves the dialog behind.

The comment above the DPI block states the intent clearly: the dialog is created, shown and disposed inside the block, so its whole lifetime uses that DPI context. On the failure path this is not true today. The DPI context is held by a using statement, so it ends properly during unwinding, while the dialog created inside it lives on. The outer resource is released and the inner one is not, which is the wrong way round.

Take a concrete case. Suppose CrCofGlobals.BwConnectionManager is null when the command runs. The assignment of NcoTraceLevel then throws a NullReferenceException. Under the present lines, dlg has been constructed and more than a dozen of its properties are set, dlg.Dispose() is skipped, the DPI context is closed, and the exception leaves the method with an undisposed dialog that nothing references any more. With the change, the same assignment throws the same exception, but the dialog is disposed first, then the DPI context is closed, and then the exception goes on to the caller.

The ordinary case is the counterpart. The user opens the options and presses cancel. Today ShowDialog returns, the dialog is disposed, the DPI context ends and the method returns true. With the new lines the sequence is identical: ShowDialog returns, the end of the inner block disposes the dialog, the outer block ends, and true is returned. Confirming takes the same path, since the result of ShowDialog is not looked at in either version.

A dialog shown with ShowDialog is not disposed by being closed, at least for a WinForms form, which this type probably is given the DPI block around it and the calls made on it. So the explicit disposal matters, and relying on the garbage collector is a poor substitute: finalization happens at some later time, on another thread, and outside the DPI context. In an add-in that lives as long as the host application, a user who retries a failing command leaves another dialog behind each time.

I want to solve this with a nested using statement around the dialog. The method already uses exactly that construct for the DPI context, so the two resources end up expressed the same way, and nesting guarantees the order I need: the inner one goes first, the outer one second. The explicit dlg.Dispose() then has to go, because keeping it would only dispose the dialog twice on the normal path.

A try/finally with dlg.Dispose() in the finally part would give the same effect, but it is longer and says less. Using does require the dialog type to implement IDisposable. The existing Dispose call together with ShowDialog makes that all but certain, and the compiler settles it immediately if I am wrong.

Another option is to read every setting into locals first and create the dialog only afterwards. That would shrink the window but not close it, since the property setters, RefreshEntries and ShowDialog could still throw. It would also change the order in which the dialog and the configuration objects come into being, for no benefit. I prefer to keep every assignment in its present order and with its present source, because the dialog's setters may depend on that order and I have no reason to find out the hard way.

I also do not want to catch anything here. Swallowing a failed read would show the user options that do not match the real configuration, and returning false would give the command a new outcome that its processor might treat differently. An exception leaves ExecuteCommand today and should keep doing so. What the processor then does with it still has to be checked if anyone wants friendlier handling, but that is a separate question.

Two edge cases remain. If the constructor of the dialog itself throws, dlg is never assigned and there is nothing for the using statement to dispose, which is the same as today. If Dispose throws while another exception is already unwinding, the second one replaces the first. That is the normal behaviour of using, and I accept it, since disposing a dialog is not expected to fail.

Most of the touched lines only move one level deeper, because the whole filling sequence has to sit inside the new block. The comments need some care as well. The file header says the dialog is shown and then disposed, so it should mention the failure case; the comment at the DPI block should explain why the dialog has its own using; and the remark on the return value should make clear that true is reached only without an exception. PaSession registers the command by passing its CommandProcessor to the constructor, and that is unaffected.

A test should pin down the order of release rather than the settings. The useful cases are a setting source that throws during filling, and a dialog that throws from ShowDialog: in both, the dialog should report itself disposed, the disposal should come before the end of the DPI context, and the original exception should reach the caller. A third case should confirm that a normal close still returns true and disposes the dialog once. The method constructs everything itself, so this probably needs a manual check or some shimming.

@@ -1,8 +1,9 @@
 /*
  * Opens the options dialog for the PowerPoint add-in, pre-filled from the current configuration
  * objects and connection trace levels. Each setting is copied into the dialog, the entries are
- * refreshed, and the dialog is shown modally inside a DPI context block and then disposed. Nothing
- * is read back from the dialog here, and the command always reports success. It is always enabled
+ * refreshed, and the dialog is shown modally inside a DPI context block. The dialog is disposed
+ * before that block ends, also when filling or showing it throws. Nothing is read back from the
+ * dialog here, and the command reports success whenever no exception occurs. It is always enabled
  * and visible, is not undoable and does not mark the document as changed.
  */
 using System;
@@ -64,48 +65,51 @@
         protected override bool ExecuteCommand()
         {
             // The dialog is created, shown and disposed inside the DPI context block, so its whole
-            // lifetime uses that WinForms DPI context.
+            // lifetime uses that WinForms DPI context. The dialog has its own nested using block, so
+            // that it is also disposed before the DPI context ends when an exception is thrown.
             using (var lDpiAwareWinFormsContext = new DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi.ThreadContextBlocks.DefaultWinFormsDpiContextBlock())
             {
-                CnUserPreferencesDialog dlg = new CnUserPreferencesDialog(false);
+                using (CnUserPreferencesDialog dlg = new CnUserPreferencesDialog(false))
+                {
 
-                // fill dialog with values
-                DataSourceConfiguration lDatasourceConfig = new DataSourceConfiguration();
-                // Each configuration object is created only to read its current values into the
-                // dialog; none of them is written here.
-                UtilitiesConfiguration lUtilitiesConfig = new UtilitiesConfiguration();
-                DocumentConfiguration lDocumentConfig = new DocumentConfiguration();
-                UiCommonConfiguration lUiCommonConfig = new UiCommonConfiguration();
-                BoeConfiguration lBoeConfig = new BoeConfiguration();
+                    // fill dialog with values
+                    DataSourceConfiguration lDatasourceConfig = new DataSourceConfiguration();
+                    // Each configuration object is created only to read its current values into the
+                    // dialog; none of them is written here.
+                    UtilitiesConfiguration lUtilitiesConfig = new UtilitiesConfiguration();
+                    DocumentConfiguration lDocumentConfig = new DocumentConfiguration();
+                    UiCommonConfiguration lUiCommonConfig = new UiCommonConfiguration();
+                    BoeConfiguration lBoeConfig = new BoeConfiguration();
 
-                dlg.NumbersOfMembersInSelectorSetting = new core.Configuration.SelectorConfiguration().FetchMemberLimit;
-                dlg.RecentListSizeSetting = lDatasourceConfig.RecentListSize;
-                dlg.EnableBwServerTracingSetting = lUtilitiesConfig.AbapTrace;
-                dlg.EnableProfilingSetting = lUtilitiesConfig.Profiling;
-                // Null-conditional access passes null when no profiling service exists.
-                dlg.EnableClientProfilingSetting = CrCofGlobals.CofApplication.ProfilingService?.ClientProfilingSetting;
-                dlg.ShowSuppressedMessages = lUiCommonConfig.ShowSuppressedMessages;
-                dlg.DisplayTechnicalNamesSetting = lUiCommonConfig.TextKeyDisplay;
-                dlg.BexAdvancedMode = lUtilitiesConfig.BexAdvancedMode;
-                dlg.ShowSsoLogonDialog = lUtilitiesConfig.ShowSsoLogonDialog;
-                dlg.ShowSsoLogonDialogBip = lUtilitiesConfig.ShowSsoLogonDialogBip;
-                // The dialog's two-factor setting is filled from the BOE option named as disabling
-                // two-factor authentication, copied unchanged.
-                dlg.ForceBipDialogTwoFactor = lBoeConfig.TwoFactorAuthenticationDisabled;
-                dlg.AllowChangingAccessMode = lDatasourceConfig.AllowChangingAccessMode;
-                dlg.SupportAutomatedOffice = lUtilitiesConfig.SupportAutomatedOffice;
-                dlg.NcoTraceLevel = CrCofGlobals.BwConnectionManager.NcoTraceLevel;
-                dlg.CpicTraceLevel = CrCofGlobals.BwConnectionManager.CpicTraceLevel;
-                dlg.PreferredPlatform = lDatasourceConfig.PreferredPlatform;
-                dlg.EnablePreferredPlatformSetting = lDatasourceConfig.EnablePreferredPlatform;
-                dlg.IsDocumentCachingActive = lDocumentConfig.IsCachingDocuments;
-                // Called after all values are assigned, before the dialog is shown.
-                dlg.RefreshEntries();
+                    dlg.NumbersOfMembersInSelectorSetting = new core.Configuration.SelectorConfiguration().FetchMemberLimit;
+                    dlg.RecentListSizeSetting = lDatasourceConfig.RecentListSize;
+                    dlg.EnableBwServerTracingSetting = lUtilitiesConfig.AbapTrace;
+                    dlg.EnableProfilingSetting = lUtilitiesConfig.Profiling;
+                    // Null-conditional access passes null when no profiling service exists.
+                    dlg.EnableClientProfilingSetting = CrCofGlobals.CofApplication.ProfilingService?.ClientProfilingSetting;
+                    dlg.ShowSuppressedMessages = lUiCommonConfig.ShowSuppressedMessages;
+                    dlg.DisplayTechnicalNamesSetting = lUiCommonConfig.TextKeyDisplay;
+                    dlg.BexAdvancedMode = lUtilitiesConfig.BexAdvancedMode;
+                    dlg.ShowSsoLogonDialog = lUtilitiesConfig.ShowSsoLogonDialog;
+                    dlg.ShowSsoLogonDialogBip = lUtilitiesConfig.ShowSsoLogonDialogBip;
+                    // The dialog's two-factor setting is filled from the BOE option named as disabling
+                    // two-factor authentication, copied unchanged.
+                    dlg.ForceBipDialogTwoFactor = lBoeConfig.TwoFactorAuthenticationDisabled;
+                    dlg.AllowChangingAccessMode = lDatasourceConfig.AllowChangingAccessMode;
+                    dlg.SupportAutomatedOffice = lUtilitiesConfig.SupportAutomatedOffice;
+                    dlg.NcoTraceLevel = CrCofGlobals.BwConnectionManager.NcoTraceLevel;
+                    dlg.CpicTraceLevel = CrCofGlobals.BwConnectionManager.CpicTraceLevel;
+                    dlg.PreferredPlatform = lDatasourceConfig.PreferredPlatform;
+                    dlg.EnablePreferredPlatformSetting = lDatasourceConfig.EnablePreferredPlatform;
+                    dlg.IsDocumentCachingActive = lDocumentConfig.IsCachingDocuments;
+                    // Called after all values are assigned, before the dialog is shown.
+                    dlg.RefreshEntries();
 
-                dlg.ShowDialog();
-                dlg.Dispose();
+                    dlg.ShowDialog();
+                }
             }
-            // Returns true whether the user confirmed or cancelled the dialog.
+            // Returns true whether the user confirmed or cancelled the dialog. An exception is not
+            // turned into a result; it reaches the caller after the dialog has been disposed.
             return true;
         }
 
